The login dialog gives no help when a typed password is rejected. The box is always masked, so the user cannot check what was typed. Nothing warns that Caps Lock is on, which is the usual cause of such failures. Tab order is also odd: from the password box Tab jumps to OK, and only then to the login box.

Wanted:
- An option in the dialog to show the password in clear text. It must be off again every time the dialog reappears.
- A visible warning whenever Caps Lock is on.
- Tab order of login, password, the new option, then OK.

The form asks for a login and a password. The password box masks every character with an asterisk, and the single OK button closes the dialog with DialogResult.OK. There is no way to see what went into the masked box. There is also no hint about keyboard state. The dialog is held in one static instance and used over and over, so it should cope well with repeated attempts. Yet a user who keeps typing a password with Caps Lock on gets a row of asterisks and a failed login, with nothing to say why.

Here is a concrete case. With Caps Lock on, the user types "secret". The box shows six asterisks, and the Password property returns "SECRET". Today nothing on screen hints at the difference. After the change, a red warning line under the password box is visible while Caps Lock is on. If the user ticks the new option, the box shows the same text, "SECRET", in clear, so the mistake is plain. The Password property still returns exactly what is in the box, because it reads tbPassword.Text and the mask never changes the text.

The tab order comes from the TabIndex values. tbPassword has 1, button1 has 2 and tbLogin has 3. Starting in the password box, Tab goes to OK and then on to the login box, which is the reverse of how the fields sit on screen. I have to give the new checkbox an index anyway. I will renumber the focusable controls to follow the layout: tbLogin 0, tbPassword 1, the checkbox 2, button1 3. With focus in tbLogin, Tab then reaches the password box, the option and OK in that order. The labels keep their indices; they cannot take focus, so their numbers do not matter. The new warning label gets a spare index the same way.

For revealing the password, the natural tool is already in the designer code: tbPassword.PasswordChar is set to '*'. Toggling between that character and '\0' switches the TextBox between masked and plain display without touching the text. I move the asterisk into a private constant. That way the designer block and the toggle handler cannot disagree about which mask is restored when the option is cleared.

I could instead use a button that shows the password only while it is held down. A checkbox fits better here. It is one more control with a CheckedChanged handler, it can be reached from the keyboard with its own mnemonic, and it works the same way as the rest of this plain designer form.

Resetting the option matters because of how the dialog is used. The static field g_dialog in the service layer creates a single FPassword, and every later request shows that same form again. If the checkbox kept its state, a password revealed once would stay in clear text the next time the dialog pops up. That may be in front of someone else. So when VisibleChanged fires with Visible false, I clear the checkbox. Its CheckedChanged handler then puts the mask back. The next showing always starts masked, whatever happened last time.

For Caps Lock, Control.IsKeyLocked(Keys.CapsLock) reads the toggle state directly from the platform. No interop declaration is needed, which keeps the file's imports as they are. The warning is a Label placed under the checkbox, with red text, hidden by default. Its Visible property simply follows IsKeyLocked.

The question is when to re-check that state. The user can press Caps Lock with focus in either text box, on the checkbox or on the OK button. Hooking each control separately would spread handlers all over the form. Setting KeyPreview to true and handling the form's own KeyUp catches the key wherever focus is. KeyUp rather than KeyDown matters here: by the time the key is released, the toggle state has flipped, so IsKeyLocked reports the new value.

Two more moments need a refresh. The first is when the dialog becomes visible. Caps Lock may have changed while the static form sat hidden, so I call the same update inside the existing "Visible == true" branch, next to the header text. The second is when the user switches to another window, presses Caps Lock there and comes back. The form's Activated event covers that. Both call a shared helper, so the test for the key lives in one place.

The existing VisibleChanged handler keeps what it does. It still writes "Соединение c " plus Connection.DisplayName into label1 when the form is shown. It still calls tbPassword.Focus() afterwards in both cases. Its comment about focus being set on hiding stays true, and I do not widen this task to change that. The new else branch only resets the checkbox. The first focused control stays the password box, which is what a caller who fills in the login before showing expects.

Layout has to grow to fit the two new rows. The password box ends at y 76. The checkbox goes at (64, 80) and the warning at (64, 100), each 16 pixels tall and aligned with the text boxes' left edge. button1 moves from y 88 to y 120. The client height grows from 119 to 151, which keeps the same 7-pixel margin below the button as before (119 minus 112 then, 151 minus 144 now).

The warning label always keeps its space, even while hidden. That way the button does not jump up and down as Caps Lock is toggled. The two new controls join the form through Controls.Add next to the existing AddRange. They overlap nothing, so the order in which they are added has no visible effect.

Nothing a caller sees through the static properties changes. UserID and Password are still plain pass-throughs to tbLogin.Text and tbPassword.Text. Setting them before the dialog is shown behaves as today. The dialog still has one OK button, set as AcceptButton with DialogResult.OK, so Enter still confirms it. With KeyPreview on, key events reach the form before the focused control. I only read the key state there and never mark anything handled, so typing and Enter still reach their controls unchanged.

A test should pin down several things. Ticking the option sets PasswordChar to '\0', and clearing it restores '*'. Hiding the form after a reveal leaves the option unchecked and the box masked. The warning's visibility matches IsKeyLocked after the form is shown and after a KeyUp. Tab order from tbLogin runs password, option, OK. Finally, Password returns the same string whether or not the text is revealed.

@@ -19,6 +19,11 @@
 		private System.Windows.Forms.TextBox		tbPassword;
 		private System.Windows.Forms.Label			label2;
 		private System.Windows.Forms.Label			label3;
+		private System.Windows.Forms.CheckBox		cbShowPassword;
+		private System.Windows.Forms.Label			lblCapsLock;
+
+		// символ маскирования пароля
+		private const char	PasswordMask = '*';
 
 		///////////////////////////////////////////////////////////////////////
 		// данные состояния
@@ -55,15 +60,17 @@
 			this.tbPassword = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.cbShowPassword = new System.Windows.Forms.CheckBox();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(88, 88);
+			this.button1.Location = new System.Drawing.Point(88, 120);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(88, 24);
-			this.button1.TabIndex = 2;
+			this.button1.TabIndex = 3;
 			this.button1.Text = "&ОК";
 			// 
 			// label1
@@ -79,14 +86,14 @@
 			this.tbLogin.Location = new System.Drawing.Point(64, 32);
 			this.tbLogin.Name = "tbLogin";
 			this.tbLogin.Size = new System.Drawing.Size(192, 20);
-			this.tbLogin.TabIndex = 3;
+			this.tbLogin.TabIndex = 0;
 			this.tbLogin.Text = "";
 			// 
 			// tbPassword
 			// 
 			this.tbPassword.Location = new System.Drawing.Point(64, 56);
 			this.tbPassword.Name = "tbPassword";
-			this.tbPassword.PasswordChar = '*';
+			this.tbPassword.PasswordChar = PasswordMask;
 			this.tbPassword.Size = new System.Drawing.Size(192, 20);
 			this.tbPassword.TabIndex = 1;
 			this.tbPassword.Text = "";
@@ -109,12 +116,36 @@
 			this.label3.Text = "Пароль:";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// cbShowPassword
+			// 
+			this.cbShowPassword.Location = new System.Drawing.Point(64, 80);
+			this.cbShowPassword.Name = "cbShowPassword";
+			this.cbShowPassword.Size = new System.Drawing.Size(192, 16);
+			this.cbShowPassword.TabIndex = 2;
+			this.cbShowPassword.Text = "&Показать пароль";
+			this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.lblCapsLock.Location = new System.Drawing.Point(64, 100);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(192, 16);
+			this.lblCapsLock.TabIndex = 6;
+			this.lblCapsLock.Text = "Внимание: включён Caps Lock";
+			this.lblCapsLock.Visible = false;
+			// 
 			// FPassword
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(266, 119);
+			this.ClientSize = new System.Drawing.Size(266, 151);
 			this.ControlBox = false;
+			this.Controls.Add(this.cbShowPassword);
+			this.Controls.Add(this.lblCapsLock);
+			this.KeyPreview = true;
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FPassword_KeyUp);
+			this.Activated += new System.EventHandler(this.FPassword_Activated);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		   this.label2,
 																		   this.tbPassword,
@@ -145,10 +176,42 @@
 				// Runs only when the form is shown. Focus is set on hiding as well, which has no
 				// visible effect.
 				label1.Text = "Соединение c " + Connection.DisplayName;
+
+				// состояние Caps Lock могло измениться, пока окно было скрыто
+				UpdateCapsLockWarning();
+			}
+			else
+			{
+				// при следующем показе пароль снова будет скрыт
+				cbShowPassword.Checked = false;
 			}
 
 			// установка фокуса
 			tbPassword.Focus();
 		}
+
+		///////////////////////////////////////////////////////////////////////
+		// показ/скрытие пароля
+		private void cbShowPassword_CheckedChanged( object sender, System.EventArgs e )
+		{
+			tbPassword.PasswordChar = cbShowPassword.Checked ? '\0' : PasswordMask;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// отслеживание Caps Lock
+		private void FPassword_KeyUp( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			// к отпусканию клавиши состояние Caps Lock уже переключено
+			UpdateCapsLockWarning();
+		}
+		private void FPassword_Activated( object sender, System.EventArgs e )
+		{
+			// Caps Lock мог быть переключён в другом окне
+			UpdateCapsLockWarning();
+		}
+		private void UpdateCapsLockWarning()
+		{
+			lblCapsLock.Visible = Control.IsKeyLocked( Keys.CapsLock );
+		}
 	}
 }
